When a user enters an area's edit password on the tablet area page but does not tick "save password", the channel sliders unlock, but the lock button keeps showing the locked image. The unlock is also silently lost at the next button-password prompt or when the area is re-selected. Nothing lets the user lock editing again by hand.

An unsaved edit unlock should hold for the current area until the user switches to another area or leaves the page, and the lock button should show the unlocked image meanwhile. Tapping the lock button in that state should lock the channels again.

Today the edit lock works in two halves that don't agree. ProcessEditLockButtonPassword checks the entered password against the area's EditPassword. On a match it loops over mCurrentArea.Channels and sets ChannelIsEnabled to true on every channel entry. Only when popup.SavePassword is set does it also store the password, set EditPasswordKnown and call ShowSaveChannelButton. RefreshChannelLevelEnabled, by contrast, computes enablement only from EditPassword == null or EditPasswordKnown. So an unsaved unlock lives only in the channels' flags and is overwritten the next time anything calls RefreshChannelLevelEnabled.

That happens more often than the comment on the handler suggests. The CurrentArea setter calls it every time an area is selected, including re-selecting the area that is already current. ProcessButtonActivatePassword also calls it after a correct button password. A user who unlocks editing and then triggers a password-protected scene finds the sliders greyed out again with no explanation.

The lock button has the same gap. ShowSaveChannelButton picks "unlock.png" only when EditPasswordKnown is true, so after an unsaved unlock it still shows "lock.png" while the channels are live. OnChannelsEditLock opens the password popup whenever the password is not known, so tapping the button again just asks for the password again. There is no way to put the lock back on from the lock button itself.

The cause is that the page has no record of the session unlock. I am adding one private field, mEditUnlockedArea, which holds the area whose edit password was entered correctly without saving. It is null otherwise. I am not writing to EditPasswordKnown for this, because that flag belongs to the area item. Judging by the saved-password handling next to it, it probably stands for a password that has been stored, and MarkItemsUnlockedFromSavedPassword probably sets it from Config. Setting it for an unsaved entry would blur that meaning and could outlive the page. A page-level field naturally ends when the page does.

To keep the enablement rule in one place, I am adding a small helper, ChannelEditUnlocked. It returns true when the area has no edit password, when that password is known, or when the area is mEditUnlockedArea. RefreshChannelLevelEnabled uses it instead of its inline condition, and ShowSaveChannelButton uses the same two-part test (known, or session-unlocked) to choose the unlocked image. ProcessEditLockButtonPassword no longer needs its own loop. It records either EditPasswordKnown (saved) or mEditUnlockedArea (unsaved), then calls RefreshChannelLevelEnabled and ShowSaveChannelButton. The channel flags then come from the same rule as every other refresh. RefreshChannelLevelEnabled works on mCurrentArea, and OnChannelsEditLock always passes mCurrentArea as the popup item, so the outcome for the current area is the same as the old loop's. The lists are disabled while the popup is up, so the area cannot change underneath it.

The unlock should end when the user moves to another area. In the CurrentArea setter, before mCurrentArea is assigned and before RefreshChannelLevelEnabled runs, I clear mEditUnlockedArea when the incoming value differs from it. Re-selecting the same area keeps the unlock, which fixes the re-tap case. Picking a different area drops it, so returning to the first area later asks for the password again, as it does today.

Leaving the page should also end it. OnDisappearing already unsubscribes from the scene updates and clears area channel monitoring. I am adding a step there: when mEditUnlockedArea is set, clear it and call RefreshChannelLevelEnabled and ShowSaveChannelButton, so the channel items, which are shared config objects, are not left enabled for whatever shows them next. OnDisappearing also fires when the diagnostics page is pushed, so coming back from diagnostics means unlocking again. Since the note says "until they leave the page", I accept that rather than trying to tell pushes from pops.

OnChannelsEditLock gets the relock path. If there is no current area it does nothing, as now. It also does nothing while a popup is open. Previously that case reached DisplayPopup, which dropped the request silently, so behaviour is unchanged, and a relock under an open password popup would only confuse. If the current area is the session-unlocked one and its password is not known, a tap plays the click sound, clears mEditUnlockedArea, refreshes the channels and updates the button. Otherwise, when the password is unknown, it shows the password popup as before. A saved password (EditPasswordKnown true) still makes the button inert. Relocking a stored password would mean forgetting it from Config, which is a different feature and a stored-state change I want to avoid.

Take an area A with EditPassword set and nothing saved. The user enters the correct password with save unticked. Today the channels of A become enabled, the button shows lock.png, and a later correct activate password on a button in A's scene list sets every channel of A back to ChannelIsEnabled false. With the new rule, mEditUnlockedArea is A, the button shows unlock.png, and the same button password leaves the channels enabled because ChannelEditUnlocked(A) is true. Tapping the lock button then disables them and shows lock.png again.

A second case: with A session-unlocked, the user taps area B in the area list. The setter sees B differs from A, clears the field, and RefreshChannelLevelEnabled on B uses B's own passwords. Tapping A again afterwards shows A's channels locked, the same as today. If instead the user taps A itself while it is current, the field stays A and the channels stay live, whereas today they get disabled.

Only this page changes, and no stored setting or packet is touched. SendPacket_SaveChannelLevels and the save password flow are untouched, and the Save toolbar item's visibility still depends only on the current scene's CanSave and EditAllowed. Comments that become false need fixing: the summary of ProcessEditLockButtonPassword says an unsaved password is lost on the next refresh, the summary of OnChannelsEditLock says the button does nothing once the password is known, the comment above the lock button image logic, RefreshChannelLevelEnabled's summary, and OnDisappearing's summary.

A test should pin down several things. An unsaved unlock survives RefreshChannelLevelEnabled and a same-area re-selection. It is cleared by selecting a different area and by OnDisappearing. The lock image follows the session state. A lock-button tap while session-unlocked disables channels without opening a popup. A saved password still leaves the button inert and the channels enabled.

@@ -29,6 +29,12 @@
         /// back button closes this popup instead of leaving the page.
         /// </summary>
         private Views.PopupViewBase mCurrentPopup;
+        /// <summary>
+        /// Area whose edit password was entered correctly without being saved, or null. Its
+        /// channels stay editable until another area is selected, the page disappears or the lock
+        /// button is tapped again.
+        /// </summary>
+        private Items.VirtualArea mEditUnlockedArea;
 
         public Page_Area_TabletVersion()
         {
@@ -100,8 +106,17 @@
         }
 
         /// <summary>
-        /// A channel is enabled only when the area has no edit password or that password is already
-        /// known. Entries that are not channels are left alone. A null area is a no-op.
+        /// True when the area's channel levels may be edited: it has no edit password, that
+        /// password is known, or it was entered without saving for this area on this page.
+        /// </summary>
+        bool ChannelEditUnlocked(Items.VirtualArea area)
+        {
+            return area.EditPassword == null || area.EditPasswordKnown || area == mEditUnlockedArea;
+        }
+
+        /// <summary>
+        /// A channel is enabled only when ChannelEditUnlocked allows it for the current area.
+        /// Entries that are not channels are left alone. A null area is a no-op.
         /// </summary>
         void RefreshChannelLevelEnabled()
         {
@@ -113,7 +128,7 @@
             {
                 if(item.DisplayType == Items.DisplayItemType.Channel)
                 {
-                    ((Items.VirtualChannel)item).ChannelIsEnabled = mCurrentArea.EditPassword == null || mCurrentArea.EditPasswordKnown;
+                    ((Items.VirtualChannel)item).ChannelIsEnabled = ChannelEditUnlocked(mCurrentArea);
                 }
             }
         }
@@ -130,6 +145,9 @@
             }
             set
             {
+                // An unsaved edit unlock belongs to one area; moving to another area locks it again.
+                if (value != mEditUnlockedArea)
+                    mEditUnlockedArea = null;
                 mCurrentArea = value;
                 // Deselects every non-button item so only the new area shows as selected. Buttons
                 // keep their own selected state.
@@ -264,8 +282,9 @@
 
         /// <summary>
         /// A matching edit password enables every channel of the current area. If it is not saved,
-        /// EditPasswordKnown stays false, so the next RefreshChannelLevelEnabled call (on an area
-        /// change or a button password) disables the channels again.
+        /// EditPasswordKnown stays false but the area is remembered in mEditUnlockedArea, so its
+        /// channels stay editable until another area is selected, the page disappears or the lock
+        /// button is tapped again.
         /// </summary>
         void ProcessEditLockButtonPassword(Items.DisplayItem item, Views.PopupViewBase parent)
         {
@@ -276,15 +295,13 @@
                 {
                     ((App)Application.Current).Config.AddPasswordForConfig(((App)Application.Current).ConnMgr.CurrentSiteConfig.UniquePasswordKey, popup.Password);
                     ((Items.VirtualArea)item).EditPasswordKnown = true;
-                    ShowSaveChannelButton();
-                }
-                foreach (Items.DisplayItem channel in mCurrentArea.Channels)
-                {
-                    if (channel.DisplayType == Items.DisplayItemType.Channel)
-                    {
-                        ((Items.VirtualChannel)channel).ChannelIsEnabled = true;
-                    }
-                }
+                }
+                else
+                {
+                    mEditUnlockedArea = (Items.VirtualArea)item;
+                }
+                RefreshChannelLevelEnabled();
+                ShowSaveChannelButton();
             }
             else
             {
@@ -411,11 +428,11 @@
                 }
             }
             // The lock button appears only for areas with an edit password, showing the unlocked
-            // image once that password is known.
+            // image once that password is known or was entered without saving for this area.
             if (mCurrentArea != null && mCurrentArea.EditPassword != null)
             {
                 EditLockButton.IsVisible = true;
-                if (mCurrentArea.EditPasswordKnown)
+                if (mCurrentArea.EditPasswordKnown || mCurrentArea == mEditUnlockedArea)
                 {
                     EditLockButton.Image = "unlock.png";
                 }
@@ -483,14 +500,20 @@
         }
 
         /// <summary>
-        /// Undoes the OnAppearing subscription and stops channel monitoring for the area that was
-        /// shown.
+        /// Undoes the OnAppearing subscription, stops channel monitoring for the area that was
+        /// shown and ends any unsaved edit unlock.
         /// </summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             ((App)Application.Current).ConnMgr.OnCurrentSceneUpdated -= new Comms.ConnectionManager.CurrentSceneUpdated(ConnMgr_OnCurrentSceneUpdated);
             ((App)Application.Current).ConnMgr.ClearMonitorAreaChannels();
+            if (mEditUnlockedArea != null)
+            {
+                mEditUnlockedArea = null;
+                RefreshChannelLevelEnabled();
+                ShowSaveChannelButton();
+            }
         }
 
         /// <summary>
@@ -519,12 +542,24 @@
         }
 
         /// <summary>
-        /// Opens the edit password popup only when the area's edit password is not yet known. Once
-        /// it is known, the lock button does nothing.
+        /// When the current area was unlocked without saving the password, a tap locks its channels
+        /// again. Otherwise it opens the edit password popup while that password is not yet known.
+        /// Once the password is saved, the lock button does nothing.
         /// </summary>
         void OnChannelsEditLock(object sender, EventArgs e)
         {
-            if (CurrentArea != null && !CurrentArea.EditPasswordKnown)
+            if (CurrentArea == null || mCurrentPopup != null)
+            {
+                return;
+            }
+            if (mEditUnlockedArea == CurrentArea && !CurrentArea.EditPasswordKnown)
+            {
+                ((App)Application.Current).PlayClickSound();
+                mEditUnlockedArea = null;
+                RefreshChannelLevelEnabled();
+                ShowSaveChannelButton();
+            }
+            else if (!CurrentArea.EditPasswordKnown)
             {
                 DisplayPopup(mCurrentArea, new Views.PasswordEntryPopup(), new Views.ActionOnPopupOK(ProcessEditLockButtonPassword));
             }
